The reward popup damages reward lists it is given. After it has shown a list of RewardItem objects, the next showing empties that list, so a caller that still holds it loses its rewards, and showing the same list again displays nothing. Lists with null entries are also taken as they come, as if each null were a reward. The popup should leave callers' lists untouched and show only real rewards.

OnSet begins by making gifts if it is null and calling Clear on it otherwise. That is only safe while gifts belongs to the popup. In the List<RewardItem> branch it stops belonging to it, because gifts is assigned the very list that came in. From then on the Clear at the top of the next call acts on somebody else's data. Callers do build a List<RewardItem> of their own, so this is an ordinary way in, not an exotic one.

Take a list holding two rewards and pass it twice. Under the present lines the first call makes gifts that list, with two entries. The second call clears it to zero, then finds that data is the same list and assigns it again, now empty, so there is nothing left to show. Passing a different reward second is quieter but no better: the popup looks right, while the first caller's list has gone from two entries to zero and then gains the new reward. With the new lines both calls end with two gifts, and the caller's list still has its two entries.

The null entries are a neighbouring weakness in the same two list branches. A List<RewardItem> is taken over whole, nulls included, and whatever fills the slots probably reads members of each gift and fails there. The List<RewardItemData> loop creates and adds a RewardItem for every entry, whether or not there is data behind it. Given a first entry, a null and a third entry, it yields three gifts today, the middle one standing for no reward. Skipping nulls gives two gifts in their original order in both branches.

Starting each call with a new list would by itself cure the emptying, even if the assignment stayed. I still want the branch to copy, because dropping nulls must not be done on the caller's list, and because gifts is public and should not be a second handle on that list. Copying while keeping Clear would nearly do as well, but it would still fail if someone handed the popup its own gifts list back: the Clear would empty it before it was read. A fresh list covers that case too, at the cost of one small allocation per showing. The copy is shallow, so the same RewardItem objects reach the slots as before.

One consequence is that entries a caller adds to its list after OnSet no longer turn up in gifts. I should check that nothing relies on that, though it is probably accidental. A list made up only of nulls now behaves like an empty one. Tests should pin down that a two-entry list shown twice gives two gifts each time and keeps its count, that showing another reward afterwards leaves it alone, that passing gifts back in preserves its entries, and that nulls are skipped in both list types with the order kept.

@@ -64,15 +64,9 @@
     {
         base.OnSet(data);
 
-        // The list is reused and emptied on each call, so earlier rewards never carry over.
-        if (this.gifts == null)
-        {
-            this.gifts = new List<RewardItem>();
-        }
-        else
-        {
-            this.gifts.Clear();
-        }
+        // Each call starts a new list, so earlier rewards never carry over. The old list is not
+        // cleared, because data may be that same list.
+        this.gifts = new List<RewardItem>();
 
         if (data is RewardItem)
         {
@@ -80,8 +74,19 @@
         }
         else if (data is List<RewardItem>)
         {
-            // Here gifts becomes the caller's list itself rather than a copy.
-            this.gifts = data as List<RewardItem>;
+            // The entries are copied over, so the caller's list itself is never changed here.
+            var rewards = data as List<RewardItem>;
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                // A null entry is not a reward and must not take up a slot.
+                if (rewards[i] == null)
+                {
+                    continue;
+                }
+
+                this.gifts.Add(rewards[i]);
+            }
         }
         else if (data is RewardItemData)
         {
@@ -96,6 +101,12 @@
 
             for (int i = 0; i < rewards.Count; i++)
             {
+                // Skipped as above, otherwise it would show up as a reward without any data.
+                if (rewards[i] == null)
+                {
+                    continue;
+                }
+
                 var reward = new RewardItem();
                 reward.ParseData(rewards[i]);
                 this.gifts.Add(reward);
